The shared test host lets tests make plain GET and form POST requests in a browser session, but not the JSON AJAX calls the site's own script makes. The one test that needs such a call builds the request by hand, with its own copy of the site address, on a throwaway client. So nothing covers an AJAX call that does carry a Referer, or one made after logging on. Tests should be able to make an AJAX JSON call from any browser session, with or without a referrer. The log-on handling of AJAX calls should be covered in those cases as well.

Today the host helpers cover two request shapes. Get sends a plain GET, and Post sends a form-encoded body with the browser facts the log-on and sign-up pages' script adds. Both go through Read, which returns status, Location, body text, raw bytes and content type as one tuple. Both write the site address, "http://127.0.0.1:15200", inline in front of the path.

The AJAX test, AJsonCallBeforeLogOnIsToldWhereToLogOnEvenWithoutAReferrer, needs a third shape. It needs a JSON body, an application/json content type and an X-Requested-With header of XMLHttpRequest. Nothing in WebHost offers that. So the test builds an HttpRequestMessage itself, repeats the address a third time, sends it with SendAsync and reads the body with ReadAsStringAsync instead of through Read. That works for that one case. But any other test that wants to speak to the site as its script does must copy those four lines again. None of the copies can set a Referer without more hand work.

The test's own name shows the gap in coverage. It checks the case without a referrer, which implies the case with one is the ordinary path, and that path is never tested. Nothing checks either that a logged-on session's AJAX call escapes the 530 answer. A test that only checks the logged-out answer would still pass if the site answered 530 to every AJAX call.

I want one static helper next to Get and Post, taking the same Browser as its first argument. It posts a JSON string to a path with the AJAX header and sets a Referer only when one is given. It returns through Read like the others. Because it takes the Browser, it carries that browser's cookie container, so a logged-on session's calls go out with its cookies. The old hand-built request used a fresh Browser, so there was never a session to carry. Returning the same five-field tuple means callers read Status and Body the way they already do for Get and Post.

I could let Post take a content type and extra headers instead, since it already goes through FormUrlEncodedContent. But Post ends in a params array of field pairs, so optional parameters cannot follow it. Post also always appends the six browser-fact fields (TimeZoneOffset through Height). Those belong to the log-on and sign-up forms, not to a JSON body. Overloading Post would make its meaning depend on its arguments. A separate helper is clearer. Post stays as it is, so the FeedStoryDirectoryTests call that posts a form to "/Feed/PostAjax/" still sends exactly the fields it sends today.

The referrer parameter takes a site path, like the other helpers' path argument, and defaults to null. With null no Referer header is set, which is what the current test relies on. With a path, the header becomes the site address followed by that path, so "/" gives "http://127.0.0.1:15200/". I make the site address a public constant beside Endpoint and Collection and have Get, Post and the new helper use it. The Referer then cannot drift from the address the request goes to. The Get comment about a fixed local port stays true.

I rewrite the existing AJAX test on the helper without loosening anything. It still expects 530 exactly, compared as (int)response.Status, and still expects the body to equal {"Url":"/Account/LogIn?returnUrl="} character for character. Today's body is read with ReadAsStringAsync. Read decodes the raw bytes as UTF-8 whatever charset is declared. For this ASCII-only JSON both give the same string, so the comparison is unchanged. Status 530 is not a named HttpStatusCode value. Read just stores the cast, so nothing breaks there.

I add two tests. The first sends the same call from a fresh browser with referrer "/". It checks that the answer is still 530 and that the body starts with {"Url":"/Account/LogIn?returnUrl=". I deliberately do not pin what follows returnUrl=. The current test's name implies that the value depends on the referrer, and nothing in this file shows how the site encodes it. Asserting the prefix pins the part that must hold whatever the encoding.

The second test makes a user through AddUser with a password no other test uses, and logs on in its own browser. Like W2_AnAssetTheUserMayNotSeeShowsPermissionDenied, it first asserts that the log-on redirects to "/". It then makes the same AJAX call to "/Feed/FeedAjax/1/1". A fresh user may have no rights to those ids, so I cannot say what a successful answer looks like. The test asserts only that the status is not 530 and that the body does not start with the log-on Url JSON. That is the behaviour that has to flip once a session exists, and it holds whether the site answers with a feed, an empty list or a permission message.

Edge cases: the helper must not add a Referer when given null. Passing an empty string would give the bare site address as Referer, which is a caller's choice and not something I guard. The JSON string goes in as given, with no check. "{}" is what the existing test sends, and the site's endpoint is what judges it. The helper blocks on .Result, as Get and Post do, so the tests keep their synchronous style. The hand-built request in the old test also set the content type on request.Content.Headers, and the helper does the same. StringContent's default text/plain is replaced rather than joined by a second type.

The header comment at the top says that Get and Post return status, Location, body, bytes and type together. That stays true but no longer lists every helper, so I extend it to name the JSON helper and say what it sends. Nothing else in WebHost changes. The constructor's polling still uses Get on "/Account/LogIn". Dispose still sends TERM and deletes the state folder. Browser keeps its cookie container and AllowAutoRedirect = false, which the new logged-on test relies on to see the "/" Location.

The callers I know of are untouched. AssetTests and FeedStoryDirectoryTests use WebHost.Collection, Browser, host.Service, host.AddUser and WebHost.Post with field pairs. None of these change signature or behaviour, and the new constant and helper only add public members.

@@ -4,8 +4,9 @@
  * WebHost's constructor finds the repository root by walking up from the test binaries, launches
  * the start script with a fresh temporary state folder, and waits for the log-on page. Dispose
  * sends TERM to the script, waits, and deletes the folder. WebHostCollection makes xUnit build one
- * WebHost shared by every class in the collection. Get and Post return status, Location, body
- * text, raw bytes and content type together.
+ * WebHost shared by every class in the collection. Get, Post and PostJson return status,
+ * Location, body text, raw bytes and content type together; PostJson sends a JSON body with the
+ * AJAX header, as the site's script does, and a Referer only when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public const string Endpoint = "tcp://127.0.0.1:15201";
         public const string Collection = "SQLdm Mobile host";
         /// <summary>
+        /// The site's address, on a fixed local port. Paths given to the helpers follow it.
+        /// </summary>
+        public const string Site = "http://127.0.0.1:15200";
+        /// <summary>
         /// The bash process running the start script, kept for its id so Dispose can stop it.
         /// </summary>
         private readonly Process script;
@@ -88,13 +93,28 @@
         /// The site answers on a fixed local port, and .Result blocks until the response arrives.
         /// </summary>
         public static (HttpStatusCode Status, string Location, string Body, byte[] Bytes, string Type) Get(Browser browser, string path) =>
-            Read(browser.Client.GetAsync("http://127.0.0.1:15200" + path).Result);
+            Read(browser.Client.GetAsync(Site + path).Result);
 
         public static (HttpStatusCode Status, string Location, string Body, byte[] Bytes, string Type) Post(Browser browser, string path, params (string, string)[] fields)
         {
             // What the log on and sign up pages' script posts about the browser.
             var form = fields.Concat(new[] { ("TimeZoneOffset", "0"), ("IsDaylightSavingTime", "false"), ("IsSvgSupported", "true"), ("IsExternalHelpSupported", "false"), ("Width", "800"), ("Height", "600") });
-            return Read(browser.Client.PostAsync("http://127.0.0.1:15200" + path, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result);
+            return Read(browser.Client.PostAsync(Site + path, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result);
+        }
+
+        /// <summary>
+        /// An AJAX call as the site's script makes it: the JSON given, posted as application/json
+        /// with X-Requested-With set to XMLHttpRequest, in the browser's session. The referrer is a
+        /// site path; when it is null no Referer header is sent.
+        /// </summary>
+        public static (HttpStatusCode Status, string Location, string Body, byte[] Bytes, string Type) PostJson(Browser browser, string path, string json, string referrer = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Site + path) { Content = new StringContent(json) };
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            request.Headers.Add("X-Requested-With", "XMLHttpRequest");
+            if (referrer != null)
+                request.Headers.Referrer = new Uri(Site + referrer);
+            return Read(browser.Client.SendAsync(request).Result);
         }
 
         private static (HttpStatusCode, string, string, byte[], string) Read(HttpResponseMessage response)
@@ -227,14 +247,11 @@
         public void AJsonCallBeforeLogOnIsToldWhereToLogOnEvenWithoutAReferrer()
         {
             // A JSON AJAX post with no session and no Referer header.
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:15200/Feed/FeedAjax/1/1") { Content = new StringContent("{}") };
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            var response = new Browser().Client.SendAsync(request).Result;
-            Assert.Equal(530, (int)response.StatusCode);
+            var response = WebHost.PostJson(new Browser(), "/Feed/FeedAjax/1/1", "{}");
+            Assert.Equal(530, (int)response.Status);
             // The test expects status 530 and a JSON Url pointing to log on with an empty
             // returnUrl.
-            Assert.Equal("{\"Url\":\"/Account/LogIn?returnUrl=\"}", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("{\"Url\":\"/Account/LogIn?returnUrl=\"}", response.Body);
         }
 
         [Fact]
@@ -250,5 +267,28 @@
             var sameProfile = WebHost.Post(new Browser(), "/Account/Signup", ("Name", email), ("ConfirmEmail", email), ("ShortName", user.ShortName), ("SQLdmUserId", "bob"), ("SQLdmPassword", "secret4"));
             Assert.Contains("Profile name is already in use.", sameProfile.Body);
         }
+
+        [Fact]
+        public void AJsonCallBeforeLogOnWithAReferrerIsAlsoToldWhereToLogOn()
+        {
+            // The same AJAX post with no session, this time coming from the home page.
+            var response = WebHost.PostJson(new Browser(), "/Feed/FeedAjax/1/1", "{}", "/");
+            Assert.Equal(530, (int)response.Status);
+            // Only the start of the Url is pinned; what follows returnUrl= depends on the referrer.
+            Assert.StartsWith("{\"Url\":\"/Account/LogIn?returnUrl=", response.Body);
+        }
+
+        [Fact]
+        public void AJsonCallAfterLogOnIsNotSentToLogOn()
+        {
+            var user = host.AddUser("secret7");
+            var browser = new Browser();
+            Assert.Equal("/", WebHost.Post(browser, "/Account/LogIn", ("Name", user.Name), ("Password", "secret7")).Location);
+            // The call carries the session's cookies, so whatever the answer is, it is not the
+            // log-on answer.
+            var response = WebHost.PostJson(browser, "/Feed/FeedAjax/1/1", "{}", "/");
+            Assert.NotEqual(530, (int)response.Status);
+            Assert.False(response.Body.StartsWith("{\"Url\":\"/Account/LogIn"));
+        }
     }
 }
